Looking up a project menu in the test fixture searches twice: once to wait until the menu appears, then again to get it to return. The second search is not guarded, so a menu that goes away in between reaches the test as null instead of being waited for. Please make a lookup hand back exactly what its wait found, in a form tests can use for other lookups too. Tidy the rest of the waiting as well, so that the common time limit and the start-up check each stand in one place. Limits, exceptions and failure texts stay as they are.

ProjectMenu keeps its search in a local delegate called menu and runs it in two steps. WaitFor repeats it on the program's thread until it gives something other than null, and then Run(menu) performs the same search again to obtain the value. The wait already had the item in hand and threw it away, because WaitFor only deals in a bool. That is the root of the duplication: there is a way to wait for a condition, but none to wait for a thing.

The second search is more than wasted work. Each one is a separate Invoke, so the program's thread is free to do other work between them. If the menus are rebuilt at that moment, SingleOrDefault gives null in the second search, and ProjectMenu returns null although its wait has just succeeded. The test would then fail later with a null reference, far from the cause. I don't know that the program rebuilds its menus at such a moment, so this is probably rare, but the method should not depend on it.

I want a generic companion to WaitFor that takes a search, waits until it finds something and returns that very result. It can rest on WaitFor: the condition assigns the search result to a local and compares it with null. The search still runs on the program's thread, the limit still applies, and a failure still reads "timed out". SpinUntil stops as soon as the condition holds, so the local keeps the result of the search that ended the wait. A class constraint is needed, since null is what stands for not found.

An alternative is to capture a local inside ProjectMenu only. That would cure this method but leave the pattern to be written again by hand, and the tests already do so: they wait on conditions that assign a message box or a dialog to a variable and compare it with null. So the new method is public, under a name of its own instead of a WaitFor overload. An overload would leave a reader to work out from a lambda's type whether a bool or an object is awaited. The existing WaitFor keeps its signature, and those tests go on compiling as they are.

Take ProjectMenu("Alpha") when the menu is absent for the first two searches and present at the third. Today the wait takes three searches and the return a fourth, so four calls cross to the program's thread, and the result is whatever the fourth sees. With the new lines there are three, and the item from the third is returned. If the menu is gone by the time of a fourth search, today's result is null, while the new one is still the item that was found. For a name that never appears, both fail the assertion with "timed out" after 30000 milliseconds.

The same waiting code has two smaller awkward spots. The number 30000 stands both in WaitFor and in the Join in Dispose, with nothing to say that it is the same patience with a running program. One constant states that. The start-up limit of 60000 is a different allowance and occurs once, so it stays beside its TimeoutException. I leave the result of Join ignored as it is, because acting on it would change what clean-up does.

The start-up condition reads Program.MainForm three times in one long lambda, with a comment about Mono that explains only its last part. I move it to a small named method that reads the window once and carries the comment next to the InvokeRequired test. It can't go through WaitFor, because WaitFor needs Invoke, and whether Invoke works is precisely what is being established. InvokeRequired is meaningful here only because the constructor asks from a thread other than the window's, so the method's summary should say so.

Two matching menus still make SingleOrDefault throw inside the wait, since the predicate on server and name is untouched. The existing tests that fetch "Alpha" and "Beta" and check their Text cover the ordinary path through the new method. What a further test might pin down is that a search giving null first and an object later returns that same object, and is not run again after it succeeds. A counter in the search would show that without depending on timing.

@@ -16,6 +16,8 @@
 	{
 		public readonly StandInServer StandIn = new StandInServer();
 		public readonly string DataHome = Path.Combine(Path.GetTempPath(), "valsato" + Guid.NewGuid().ToString("N").Substring(0, 8));
+		// The longest wait, in milliseconds, for anything the program does once it has started.
+		const int WaitMilliseconds = 30000;
 		readonly Thread _thread;
 
 		public string ConfigurationFile
@@ -30,12 +32,21 @@
 			_thread = new Thread(() => typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }));
 			_thread.SetApartmentState(ApartmentState.STA);
 			_thread.Start();
-			// Mono raises Load while it creates the handle, and records the window's thread, which Invoke
-			// needs, only after.
-			if (!SpinWait.SpinUntil(() => Program.MainForm != null && Program.MainForm.IsHandleCreated && Program.MainForm.InvokeRequired, 60000))
+			if (!SpinWait.SpinUntil(CanInvoke, 60000))
 				throw new TimeoutException("Valsato did not start");
 			// A first start writes the configuration once the project menus are built.
 			WaitFor(() => File.Exists(ConfigurationFile));
+		}
+
+		/// <summary>
+		/// Whether the main window is ready for Run. To be asked from a thread other than the program's.
+		/// </summary>
+		static bool CanInvoke()
+		{
+			Form window = Program.MainForm;
+			// Mono raises Load while it creates the handle, and records the window's thread, which Invoke
+			// needs, only after.
+			return window != null && window.IsHandleCreated && window.InvokeRequired;
 		}
 
 		public T Run<T>(Func<T> action)
@@ -53,7 +64,18 @@
 		/// </summary>
 		public void WaitFor(Func<bool> condition)
 		{
-			Assert.True(SpinWait.SpinUntil(() => Run(condition), 30000), "timed out");
+			Assert.True(SpinWait.SpinUntil(() => Run(condition), WaitMilliseconds), "timed out");
+		}
+
+		/// <summary>
+		/// Waits until the search, made on the program's thread, gives something other than null, and
+		/// returns what that search gave.
+		/// </summary>
+		public T WaitForResult<T>(Func<T> search) where T : class
+		{
+			T result = null;
+			WaitFor(() => (result = search()) != null);
+			return result;
 		}
 
 		public T OpenForm<T>() where T : Form
@@ -66,16 +88,14 @@
 		/// </summary>
 		internal ProjectToolStripMenuItem ProjectMenu(string name)
 		{
-			Func<ProjectToolStripMenuItem> menu = () => Program.MainForm.MainMenuStrip.Items.OfType<ProjectToolStripMenuItem>()
-				.SingleOrDefault(item => item.Project.Server.Uri == StandIn.Url && item.Project.Name == name);
-			WaitFor(() => menu() != null);
-			return Run(menu);
+			return WaitForResult(() => Program.MainForm.MainMenuStrip.Items.OfType<ProjectToolStripMenuItem>()
+				.SingleOrDefault(item => item.Project.Server.Uri == StandIn.Url && item.Project.Name == name));
 		}
 
 		public void Dispose()
 		{
 			Run(() => Program.MainForm.Close());
-			_thread.Join(30000);
+			_thread.Join(WaitMilliseconds);
 			StandIn.Dispose();
 			Directory.Delete(DataHome, true);
 		}
